The bridge tests can only drive one scanner at a time. The helper keeps a single notify and a single write characteristic that every new scanner overwrites, so once a second scanner exists the first one can no longer be reached. Nothing checks what users do in practice: run two bridges on two ports, each paired with its own scanner. We need coverage showing that data stays on its own port and scanner in both directions, and that closing one bridge or losing one scanner leaves the other working. The listing should also be shown to return every matching scanner, not just one.

Today the fixture holds two fields, `_notify` and `_write`, and `AddScanner` overwrites them on every call. Its comment says so: they always belong to the most recently added scanner. `AddScanner` returns the `BluetoothLEDevice` and nothing else. The characteristics it hands to `GattDeviceService` are only reachable through those two fields. That is fine while each test uses one scanner. The listing test adds three, but it only reads names, so the overwrite never matters there.

The consequence is concrete. If a test adds "KDC Scanner 1" and then "KDC Scanner 2", `_notify` ends up pointing at the second scanner's notify characteristic. A call like `_notify.Notify(Bytes("AAAA\r"))` can only ever come from scanner 2, and there is no handle left for scanner 1's characteristics. So the current shape cannot express a test of two bridges running at once, which is exactly where a bridge could go wrong. It could attach to the wrong device, forward a notification to the wrong port, or react to another device's status change. None of that is covered now.

I want each scanner to carry its own characteristics. I considered keeping the fields and adding a second pair, or a dictionary keyed by device. Both keep the implicit "last one wins" idea alive and make tests read worse. A small private nested class `Scanner` that holds `Device`, `Notify` and `Write`, returned by `AddScanner`, is the more direct fix. Tests then write `scanner.Notify.Notify(...)` and `scanner.Write.TakeWritten`, and it is clear which device each byte belongs to. The fields go away entirely, so nothing can silently refer to the wrong scanner.

`_scanners` can stay a `List<BluetoothLEDevice>`, because `Dispose` only needs `TakeOutOfRange` on each device. `AddScanner` adds `scanner.Device` to it. The listing test and the exact-name test call `AddScanner` and ignore the result, and they keep working unchanged.

`StartConnectedBridge` currently hard-codes "KDC Scanner 1". To start two bridges I give it a name parameter, and its `out` parameter becomes a `Scanner`. The three existing callers pass "KDC Scanner 1" explicitly, so they behave as before. `WaitConnected` takes a `Scanner` and asks `scanner.Device.ConnectionStatus`, the same check as now.

For the pair I add a helper that connects "KDC Scanner 1" and "KDC Scanner 2". The names are deliberate: neither is a prefix of the other, and the exact-name test already pins that the bridge matches names exactly. The helper asserts the two ports differ. It then waits on the first bridge again, because starting the second bridge must not cost the first its link, and `WaitConnected` alone only proves the pair it was handed.

`StartBridge` already supports a second call. It snapshots `VirtualPort.GetPorts()`, creates with an empty name, and takes the single new port through `Except(before).Single()`. With COM1 and COM2 present the first call gives COM3 and the second gives COM4. I only extend its comment to say so. Dispose removes both ports, so later tests still see COM3 as the lowest free name.

The first new case carries data both ways over two bridges at once. Scanner 1 notifies "AAAA\r" (5 bytes) and scanner 2 notifies "BBBBBBBB\r" (9 bytes). Then the application writes "to first" (8 bytes) on the first port and "to the second" (13 bytes) on the second. I choose different lengths on purpose. `Collect` stops once it has at least the expected count, so crossed bytes that arrive in the same read show up as a mismatched string. Bytes that arrive later would slip past `Collect`. So after a 300 ms pause, the same length the existing close test uses, I assert that both ports and both write characteristics are empty.

The second case closes the first bridge while the second keeps running. It mirrors the tail of `BridgeCarriesBytesBothWaysUntilClosed`: late bytes on the closed side must not move, and its status must read Disconnected. It adds that the second bridge still carries "still" to its port and "here" to its scanner. It also checks that both the second bridge and the second device still report Connected. This catches a close that tears down shared state.

The third case takes scanner 1 out of range. It waits for the first bridge to report Disconnected and asserts the second bridge is still Connected and still forwards "steady". Then it puts scanner 1 back and waits for reconnection with `WaitConnected`. "back" must reach the first port, and nothing may reach the second port. The existing reconnect test covers this for a single bridge. The new risk is that a bridge reacts to a status change that belongs to another device.

I also add a listing case with two paired UART scanners and one unpaired one. The existing listing test only proves a single survivor, so a listing that stopped after the first match would pass it. Nothing here promises an order, so I sort the names ordinally before comparing them with "KDC Scanner 1" and "KDC Scanner 2". I add the scanners in the order 2 then 1, so an accidental ordering assumption cannot pass silently.

The existing tests change only mechanically: `BluetoothLEDevice scanner` becomes `Scanner scanner`, `scanner.TakeOutOfRange()` becomes `scanner.Device.TakeOutOfRange()`, and `_notify` and `_write` become `scanner.Notify` and `scanner.Write`. No check in them is dropped or loosened. Their expected strings, counts and waits stay as they are. The file header and the class summary comments that describe the helpers are updated so they no longer suggest a single shared pair of characteristics.

Some edge cases shape the design. `Dispose` calls `CloseBLE` on every recorded bridge, including ones a test already closed. The existing close test already does this, so the second case adds nothing new there. `Dispose` also calls `TakeOutOfRange` on a scanner that a test took out and put back, the same as the existing reconnect test. `WaitConnected` sleeps 200 ms after connecting because the bridge empties its buffers then. The two-bridge helper calls it for both bridges, so no early bytes are lost on either port.

Variables captured in lambdas are ordinary locals in the tests, such as `bridges`, `secondPort` and `firstPort`, never `out` parameters, so they compile. Inside the helper, the `out` parameters are only passed along as arguments after they are assigned.

@@ -1,9 +1,10 @@
 /*
  * Tests the Bluetooth-to-serial bridge end to end: simulated scanners with a notify and a write
  * characteristic stand on one side, and in-memory virtual ports played through
- * VirtualPort.ApplicationWrite and ApplicationRead stand on the other. Helpers build a scanner,
- * create a port with the next free COM name, start a bridge on it and poll until both link ends
- * report Connected. All scanners, ports and bridges a test makes are recorded, and Dispose tears
+ * VirtualPort.ApplicationWrite and ApplicationRead stand on the other. Helpers build a scanner
+ * that keeps its own characteristics, so several can run side by side, create a port with the
+ * next free COM name, start a bridge on it and poll until both link ends report Connected. All
+ * scanners, ports and bridges a test makes are recorded, and Dispose tears
  * them down, because the simulated range list and port list are static and would otherwise leak
  * into later tests.
  */
@@ -45,11 +46,15 @@
         private readonly List<KTBLEVSPService> _bridges = new List<KTBLEVSPService>();
 
         /// <summary>
-        /// Each AddScanner call overwrites these, so they always belong to the most recently added
-        /// scanner.
-        /// </summary>
-        private GattCharacteristic _notify;
-        private GattCharacteristic _write;
+        /// A scanner in range together with its own notify and write characteristics, so a test
+        /// can drive several scanners at once without one taking the place of another.
+        /// </summary>
+        private sealed class Scanner
+        {
+            public BluetoothLEDevice Device;
+            public GattCharacteristic Notify;
+            public GattCharacteristic Write;
+        }
 
         public void Dispose()
         {
@@ -61,19 +66,20 @@
         }
 
         /// <summary>
-        /// Puts a scanner in range; its characteristics are kept in _notify and _write.
-        /// </summary>
-        private BluetoothLEDevice AddScanner(string name, bool paired, Guid serviceUuid)
-        {
+        /// Puts a scanner in range and returns it with its own characteristics.
+        /// </summary>
+        private Scanner AddScanner(string name, bool paired, Guid serviceUuid)
+        {
+            Scanner scanner = new Scanner();
             // Notify lets the bridge's descriptor write subscribe; WriteWithoutResponse caps each
             // write at MaxPduSize 23 minus 3, which is 20 bytes.
-            _notify = new GattCharacteristic(UART_NOTIFY, GattCharacteristicProperties.Notify);
-            _write = new GattCharacteristic(UART_WRITE, GattCharacteristicProperties.WriteWithoutResponse);
-            // The paired flag and the service UUID are the two filters that the listing test
-            // varies.
-            BluetoothLEDevice scanner = new BluetoothLEDevice(name, paired, new GattDeviceService(serviceUuid, _notify, _write));
-            scanner.PutInRange();
-            _scanners.Add(scanner);
+            scanner.Notify = new GattCharacteristic(UART_NOTIFY, GattCharacteristicProperties.Notify);
+            scanner.Write = new GattCharacteristic(UART_WRITE, GattCharacteristicProperties.WriteWithoutResponse);
+            // The paired flag and the service UUID are the two filters that the listing tests
+            // vary.
+            scanner.Device = new BluetoothLEDevice(name, paired, new GattDeviceService(serviceUuid, scanner.Notify, scanner.Write));
+            scanner.Device.PutInRange();
+            _scanners.Add(scanner.Device);
             return scanner;
         }
 
@@ -83,7 +89,8 @@
         private KTBLEVSPService StartBridge(string deviceName, out string port)
         {
             // Create with an empty name takes the lowest free COMn; with COM1 and COM2 present it
-            // makes COM3, and Single asserts that exactly one port is new.
+            // makes COM3, and a second bridge in the same test gets COM4; Single asserts that
+            // exactly one port is new.
             string[] before = VirtualPort.GetPorts();
             new VirtualPort().Create(string.Empty);
             port = VirtualPort.GetPorts().Except(before).Single();
@@ -97,12 +104,26 @@
             return bridge;
         }
 
-        private KTBLEVSPService StartConnectedBridge(out BluetoothLEDevice scanner, out string port)
-        {
-            scanner = AddScanner("KDC Scanner 1", true, UART_SERVICE);
-            KTBLEVSPService bridge = StartBridge("KDC Scanner 1", out port);
+        private KTBLEVSPService StartConnectedBridge(string name, out Scanner scanner, out string port)
+        {
+            scanner = AddScanner(name, true, UART_SERVICE);
+            KTBLEVSPService bridge = StartBridge(name, out port);
             WaitConnected(bridge, scanner);
             return bridge;
+        }
+
+        /// <summary>
+        /// Connects two bridges to two scanners whose names are not prefixes of each other; both
+        /// must be connected at the end, not just the one started last.
+        /// </summary>
+        private KTBLEVSPService[] StartTwoConnectedBridges(out Scanner first, out Scanner second, out string firstPort, out string secondPort)
+        {
+            KTBLEVSPService firstBridge = StartConnectedBridge("KDC Scanner 1", out first, out firstPort);
+            KTBLEVSPService secondBridge = StartConnectedBridge("KDC Scanner 2", out second, out secondPort);
+            Assert.NotEqual(firstPort, secondPort);
+            // Starting the second bridge must not cost the first its link.
+            WaitConnected(firstBridge, first);
+            return new[] { firstBridge, secondBridge };
         }
 
         /// <summary>
@@ -126,10 +147,10 @@
         /// <summary>
         /// The bridge may still report the link it lost, so the scanner's side is asked too.
         /// </summary>
-        private static void WaitConnected(KTBLEVSPService bridge, BluetoothLEDevice scanner)
+        private static void WaitConnected(KTBLEVSPService bridge, Scanner scanner)
         {
             Assert.True(WaitFor(() => bridge.BLEConnectionStatus == BluetoothConnectionStatus.Connected
-                && scanner.ConnectionStatus == BluetoothConnectionStatus.Connected));
+                && scanner.Device.ConnectionStatus == BluetoothConnectionStatus.Connected));
             // The bridge empties its buffers right after it connects.
             Thread.Sleep(200);
         }
@@ -155,34 +176,34 @@
         [Fact]
         public void BridgeCarriesBytesBothWaysUntilClosed()
         {
-            BluetoothLEDevice scanner;
+            Scanner scanner;
             string port;
-            KTBLEVSPService bridge = StartConnectedBridge(out scanner, out port);
-
-            _notify.Notify(Bytes("0123"));
-            _notify.Notify(Bytes("4567\r"));
+            KTBLEVSPService bridge = StartConnectedBridge("KDC Scanner 1", out scanner, out port);
+
+            scanner.Notify.Notify(Bytes("0123"));
+            scanner.Notify.Notify(Bytes("4567\r"));
             // Two notifications form one 9-byte stream; a single read may get only part of it,
             // which Collect joins back together.
             Assert.Equal("01234567\r", Collect(() => VirtualPort.ApplicationRead(port), 9));
 
             VirtualPort.ApplicationWrite(port, Bytes("ACK"));
-            Assert.Equal("ACK", Collect(_write.TakeWritten, 3));
+            Assert.Equal("ACK", Collect(scanner.Write.TakeWritten, 3));
 
             // Longer than the 20-byte payload of a write without response.
             string line = "CONFIG:BEEP=ON;VOLUME=HIGH;TRIGGER=AUTO;SUFFIX=CR\r";
             // The line is 50 bytes, and a write without response takes at most 20, so arriving
             // whole means at least three writes, such as 20, 20 and 10.
             VirtualPort.ApplicationWrite(port, Bytes(line));
-            Assert.Equal(line, Collect(_write.TakeWritten, line.Length));
+            Assert.Equal(line, Collect(scanner.Write.TakeWritten, line.Length));
 
             bridge.CloseBLE();
-            _notify.Notify(Bytes("late"));
+            scanner.Notify.Notify(Bytes("late"));
             VirtualPort.ApplicationWrite(port, Bytes("late"));
             // Gives a bridge that is still running time to move the late bytes, so the empty
             // results below mean something.
             Thread.Sleep(300);
             Assert.Empty(VirtualPort.ApplicationRead(port));
-            Assert.Empty(_write.TakeWritten());
+            Assert.Empty(scanner.Write.TakeWritten());
             Assert.Equal(BluetoothConnectionStatus.Disconnected, bridge.BLEConnectionStatus);
         }
 
@@ -201,6 +222,21 @@
         }
 
         [Fact]
+        public async Task ListingKeepsEveryPairedScannerWithTheUartService()
+        {
+            // Two scanners pass both filters, so a listing that stopped at the first match would
+            // miss one; they are added out of order on purpose.
+            AddScanner("KDC Scanner 2", true, UART_SERVICE);
+            AddScanner("Unpaired scanner", false, UART_SERVICE);
+            AddScanner("KDC Scanner 1", true, UART_SERVICE);
+
+            List<BluetoothLEDevice> devices = await KTBLEVSPService.GetPairedBLEDevices();
+
+            // The order of the listing is not part of what is tested, so the names are sorted.
+            Assert.Equal(new[] { "KDC Scanner 1", "KDC Scanner 2" }, devices.Select(d => d.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void BridgeConnectsOnlyToTheExactScannerName()
         {
             AddScanner("KDC Scanner 1", true, UART_SERVICE);
@@ -222,37 +258,118 @@
         [Fact]
         public void BridgeReconnectsWhenTheScannerComesBackInRange()
         {
-            BluetoothLEDevice scanner;
+            Scanner scanner;
             string port;
-            KTBLEVSPService bridge = StartConnectedBridge(out scanner, out port);
+            KTBLEVSPService bridge = StartConnectedBridge("KDC Scanner 1", out scanner, out port);
 
             // This raises ConnectionStatusChanged with Disconnected; the test then only puts the
             // scanner back, so the bridge has to reconnect by itself.
-            scanner.TakeOutOfRange();
+            scanner.Device.TakeOutOfRange();
             Assert.True(WaitFor(() => bridge.BLEConnectionStatus == BluetoothConnectionStatus.Disconnected));
-            scanner.PutInRange();
+            scanner.Device.PutInRange();
             WaitConnected(bridge, scanner);
 
             // Data reaching the port after the reconnect shows that the notification path works
             // again.
-            _notify.Notify(Bytes("again"));
+            scanner.Notify.Notify(Bytes("again"));
             Assert.Equal("again", Collect(() => VirtualPort.ApplicationRead(port), 5));
         }
 
         [Fact]
         public void NotificationsOverFourKilobytesArriveWholeAndInOrder()
         {
-            BluetoothLEDevice scanner;
+            Scanner scanner;
             string port;
-            KTBLEVSPService bridge = StartConnectedBridge(out scanner, out port);
+            KTBLEVSPService bridge = StartConnectedBridge("KDC Scanner 1", out scanner, out port);
 
             // The last notification alone is larger than the port's 64 KiB buffer.
             string data = string.Concat(Enumerable.Range(0, 15000).Select(i => (i % 100000).ToString("D5")));
-            _notify.Notify(Bytes(data.Substring(0, 5000)));
-            _notify.Notify(Bytes(data.Substring(5000, 20)));
-            _notify.Notify(Bytes(data.Substring(5020)));
+            scanner.Notify.Notify(Bytes(data.Substring(0, 5000)));
+            scanner.Notify.Notify(Bytes(data.Substring(5000, 20)));
+            scanner.Notify.Notify(Bytes(data.Substring(5020)));
 
             Assert.Equal(data, Collect(() => VirtualPort.ApplicationRead(port), data.Length));
+        }
+
+        [Fact]
+        public void TwoBridgesKeepTheirScannersApart()
+        {
+            Scanner first;
+            Scanner second;
+            string firstPort;
+            string secondPort;
+            StartTwoConnectedBridges(out first, out second, out firstPort, out secondPort);
+
+            // Different lengths, so bytes that crossed over would also show up as a wrong count.
+            first.Notify.Notify(Bytes("AAAA\r"));
+            second.Notify.Notify(Bytes("BBBBBBBB\r"));
+            Assert.Equal("AAAA\r", Collect(() => VirtualPort.ApplicationRead(firstPort), 5));
+            Assert.Equal("BBBBBBBB\r", Collect(() => VirtualPort.ApplicationRead(secondPort), 9));
+
+            VirtualPort.ApplicationWrite(firstPort, Bytes("to first"));
+            VirtualPort.ApplicationWrite(secondPort, Bytes("to the second"));
+            Assert.Equal("to first", Collect(first.Write.TakeWritten, 8));
+            Assert.Equal("to the second", Collect(second.Write.TakeWritten, 13));
+
+            // Collect stops at the expected count, so stray bytes could still be on their way.
+            Thread.Sleep(300);
+            Assert.Empty(VirtualPort.ApplicationRead(firstPort));
+            Assert.Empty(VirtualPort.ApplicationRead(secondPort));
+            Assert.Empty(first.Write.TakeWritten());
+            Assert.Empty(second.Write.TakeWritten());
+        }
+
+        [Fact]
+        public void ClosingOneBridgeLeavesTheOtherRunning()
+        {
+            Scanner first;
+            Scanner second;
+            string firstPort;
+            string secondPort;
+            KTBLEVSPService[] bridges = StartTwoConnectedBridges(out first, out second, out firstPort, out secondPort);
+
+            bridges[0].CloseBLE();
+            first.Notify.Notify(Bytes("late"));
+            VirtualPort.ApplicationWrite(firstPort, Bytes("late"));
+            second.Notify.Notify(Bytes("still"));
+            VirtualPort.ApplicationWrite(secondPort, Bytes("here"));
+
+            Assert.Equal("still", Collect(() => VirtualPort.ApplicationRead(secondPort), 5));
+            Assert.Equal("here", Collect(second.Write.TakeWritten, 4));
+            // The late bytes had as long as the second bridge needed plus this pause.
+            Thread.Sleep(300);
+            Assert.Empty(VirtualPort.ApplicationRead(firstPort));
+            Assert.Empty(first.Write.TakeWritten());
+            Assert.Equal(BluetoothConnectionStatus.Disconnected, bridges[0].BLEConnectionStatus);
+            Assert.Equal(BluetoothConnectionStatus.Connected, bridges[1].BLEConnectionStatus);
+            Assert.Equal(BluetoothConnectionStatus.Connected, second.Device.ConnectionStatus);
+        }
+
+        [Fact]
+        public void OneScannerLeavingRangeDoesNotDisturbTheOther()
+        {
+            Scanner first;
+            Scanner second;
+            string firstPort;
+            string secondPort;
+            KTBLEVSPService[] bridges = StartTwoConnectedBridges(out first, out second, out firstPort, out secondPort);
+
+            // Only the first scanner's ConnectionStatusChanged fires; the second bridge must
+            // ignore it.
+            first.Device.TakeOutOfRange();
+            Assert.True(WaitFor(() => bridges[0].BLEConnectionStatus == BluetoothConnectionStatus.Disconnected));
+            Assert.Equal(BluetoothConnectionStatus.Connected, bridges[1].BLEConnectionStatus);
+
+            second.Notify.Notify(Bytes("steady"));
+            Assert.Equal("steady", Collect(() => VirtualPort.ApplicationRead(secondPort), 6));
+
+            first.Device.PutInRange();
+            WaitConnected(bridges[0], first);
+            first.Notify.Notify(Bytes("back"));
+            Assert.Equal("back", Collect(() => VirtualPort.ApplicationRead(firstPort), 4));
+            // Nothing from the first scanner may have reached the second port.
+            Thread.Sleep(300);
+            Assert.Empty(VirtualPort.ApplicationRead(secondPort));
         }
     }
 }
